Only one upgrade script can be kept for each starting version. Registering a second one from the same version silently discards the first, even if the first was the only way to reach the latest version. That rules out offering a direct upgrade beside the step-by-step scripts.

Scripts from one version to different targets should coexist, and the upgrade should take the route with the fewest scripts, preferring later registrations on a tie. Re-registering the same version pair should still replace. Exception types for missing and circular routes should stay, with the missing-route message naming both versions.

The limit comes from the shape of `edges`. It is a dictionary from `FromVersion` to a single script, and `AddTransition` assigns through the indexer, so the last script registered for a starting version is the only one that survives. `FindUpgradePath` then has no choice to make: it looks up the current version, appends what it finds and moves to that script's `ToVersion` until it reaches the target. Registration order decides which route exists at all, and nothing tells the person registering scripts that one has been dropped.

Take a target of 4 and scripts registered as 2 to 4, 1 to 2, then 1 to 3. With a stored version of 1, the present lookup finds only the script to 3, moves to 3, and the indexer throws `KeyNotFoundException`, although 1 to 2 to 4 was registered in full. With all three scripts kept, the search tries 3, finds nothing leading on, then tries 2 and returns the path 1 to 2, 2 to 4.

The second case is a shortcut. Register 1 to 4 first and then 1 to 2 and 2 to 4. Today the shortcut is overwritten and a stored version of 1 yields two scripts. Under the new search both routes are known and the single script 1 to 4 is chosen. This is a deliberate difference in outcome: a direct script is worth writing only if it gets used, and its position in the registration order should not defeat it.

For storage I considered a dictionary of lists, which keeps the keyed lookup but needs a create-if-missing step on every registration. A flat list filtered by `FromVersion` is simpler, and a registry area probably has only a handful of scripts, so a linear scan per visited version costs nothing that matters. `System.Linq` is already imported, so the filtering needs no new import.

For the search itself, a greedy walk that always takes the largest `ToVersion` would be shorter, but it can walk into a dead end while a working route exists, which is the very failure I want gone. A breadth-first search handles branches and gives the fewest scripts without a separate comparison, because shorter paths leave the queue before longer ones. Each queue entry carries its own list of scripts, so the winning entry is already in running order and can be returned as it is. A set of visited versions, seeded with the starting one, stops the search from going round in circles.

Replacement still has to work where it makes sense. Two scripts with the same start and the same target are alternatives for one step, so `AddTransition` removes the earlier one before inserting the new one. Inserting at the front means later registrations are explored first, so when two routes have equal length the later one wins at the first point where they part. That stays close to the present last-one-wins rule. I read both version properties into locals before touching the list, so a null script still fails at registration even when the list is empty, instead of surfacing during the upgrade.

Failures need care, because a branching search ends differently from a single walk. Today a version with no entry gives `KeyNotFoundException` and a loop gives `InvalidOperationException`. Once the queue is exhausted I tell the two apart by whether any visited version had no script leading on. For a plain chain this matches the present result: scripts 1 to 2 and 2 to 1 with target 4 never meet a dead end and still report the loop, while a stored version of 3 with no script is a missing route. If one branch loops and another stops short, I report the missing route, since a further script there could complete the upgrade. Its message now names the start and target versions, while the loop message stays as it is.

A stored version equal to the target still gives an empty path, because the first dequeued entry is the empty list and its version already matches. A script from a version to itself adds nothing to the queue, so if it is the only one from there the search ends in the same `InvalidOperationException` as now. The comments describing registration and route finding must change too, since they would otherwise go on promising replacement by starting version.

Tests should pin the dead-end case and the shortcut case above, each with the scripts registered in more than one order. They should also cover replacement for an identical version pair, the later registration winning between two routes of equal length, the empty path, and both exception types, with the two version numbers checked in the missing-route message.

@@ -1,7 +1,7 @@
 /*
  * Brings one registry area up to the latest layout version by running a chain of upgrade scripts,
- * each leading from one version to another. Scripts are registered by their starting version.
- * PerformUpgrade reads the stored version, follows the chain to lastVersion, runs the scripts in
+ * each leading from one version to another. Several scripts may start from the same version.
+ * PerformUpgrade reads the stored version, finds the shortest chain to lastVersion, runs its scripts in
  * order and then stores lastVersion.
  */
 using System;
@@ -19,10 +19,10 @@
         private readonly int lastVersion;
 
         /// <summary>
-        /// Keyed by FromVersion, so adding a second script with the same FromVersion replaces the
-        /// first.
+        /// Latest registration first. Holds at most one script for each pair of FromVersion and
+        /// ToVersion.
         /// </summary>
-        private readonly Dictionary<int, IRegistryUpgradeScript> edges = new Dictionary<int, IRegistryUpgradeScript>();
+        private readonly List<IRegistryUpgradeScript> edges = new List<IRegistryUpgradeScript>();
 
         public UpgradeManager(IVersionNumberAccessor versionNumberAccessor, RegistryType registryType, int lastVersion)
         {
@@ -43,7 +43,11 @@
 
         public void AddTransition(IRegistryUpgradeScript transition)
         {
-            edges[transition.FromVersion] = transition;
+            var fromVersion = transition.FromVersion;
+            var toVersion = transition.ToVersion;
+            edges.RemoveAll(edge => edge.FromVersion == fromVersion && edge.ToVersion == toVersion);
+            // At the front, so that the later registration wins between paths of equal length.
+            edges.Insert(0, transition);
         }
 
         private void PerformUpgrade(int fromVersion, int toVersion)
@@ -58,24 +62,39 @@
 
         private IList<IRegistryUpgradeScript> FindUpgradePath(int fromVersion, int toVersion)
         {
-            var result = new List<IRegistryUpgradeScript>();
+            // Breadth first, so the first path to reach toVersion has the fewest scripts.
+            var visited = new HashSet<int> { fromVersion };
+            var pending = new Queue<List<IRegistryUpgradeScript>>();
+            pending.Enqueue(new List<IRegistryUpgradeScript>());
+            var deadEnd = false;
 
-            var currentVersion = fromVersion;
-            // Example: with scripts 1 to 2 and 2 to 4, a stored version of 1 gives both scripts in
-            // that order, 4 gives an empty path, and 3 finds no entry, so the indexer throws
-            // KeyNotFoundException.
-            while (currentVersion != toVersion)
+            // Example: with scripts 1 to 2, 2 to 4 and 1 to 4, a stored version of 1 gives 1 to 4
+            // alone, 2 gives 2 to 4, 4 gives an empty path, and 3 throws KeyNotFoundException.
+            while (pending.Count > 0)
             {
-                var script = edges[currentVersion];
-                if (result.Contains(script))
+                var path = pending.Dequeue();
+                var currentVersion = path.Count == 0 ? fromVersion : path.Last().ToVersion;
+                if (currentVersion == toVersion)
                 {
-                    throw new InvalidOperationException("Visiting the same node twice.");
+                    return path;
                 }
-                result.Add(script);
-                currentVersion = script.ToVersion;
+
+                var scripts = edges.Where(edge => edge.FromVersion == currentVersion).ToList();
+                deadEnd |= scripts.Count == 0;
+                foreach (var script in scripts)
+                {
+                    if (visited.Add(script.ToVersion))
+                    {
+                        pending.Enqueue(new List<IRegistryUpgradeScript>(path) { script });
+                    }
+                }
             }
 
-            return result;
+            if (deadEnd)
+            {
+                throw new KeyNotFoundException(string.Format("No upgrade path from version {0} to {1}.", fromVersion, toVersion));
+            }
+            throw new InvalidOperationException("Visiting the same node twice.");
         }
     }
 }
